UpdateSPDataInTable copes badly with input it cannot turn into a complete UPDATE. If every key column is null, the statement it runs ends right after WHERE. If every value is null, the SET part is empty. A table without its column lists in the configuration, or a column that data has no property for, ends in a null-reference style error that names neither.

An update with no key should be refused, and one with nothing to set should do nothing. Missing lists and properties should fail with a message saying which table and which entry or column is at fault.

The method turns a configured table layout and an arbitrary object into one UPDATE statement. It skips nulls on both sides: a null value is left out of SET so that the stored value survives, and a null key drops out of the WHERE condition. Each rule is sensible for a single column. What nobody handles is the end of that road, where every column has been skipped and one half of the statement is empty.

Take a table Sites with columns Title and Count and an indexed column Url. With Title "A", Count 3 and a null Url, the present lines build UPDATE Sites SET Title= 'A',Count= '3' WHERE followed by nothing, and hand that to RunQuery. SQLite cannot parse it, so the caller probably gets a syntax error that says nothing about the missing key. With the new lines the call stops before the query is built, with an InvalidOperationException reading "No key value for table Sites, so no row can be matched for the update".

The reverse case is a filled Url with Title and Count both null. Today that gives UPDATE Sites SET, two spaces, then WHERE and the condition, which is just as unparseable. Here I do not want an exception. The existing comment says null values keep their stored values, so an object with only nulls asks for every stored value to be kept. The honest result is that nothing runs, so the method logs "No values to update in table Sites" and returns.

If both halves are empty, the order of the two checks decides. I put the key check first, because an object that identifies no row is a mistake whatever else it carries, and returning quietly would hide it. Dropping the WHERE clause when no key is left would produce valid SQL, but it would rewrite every row of the table, which is far worse than an error. So refusal is the only acceptable answer for missing keys.

I leave the partial-key behaviour alone. When some indexed columns are null and others are not, the condition is still built from the remaining ones joined by AND, exactly as the comment there describes. Tightening that to require every key might be defensible, but callers may rely on it, and it is a different question from a condition with nothing in it. I only extend the comment to say what happens when none is left.

The layout lookup has two ways to fail. Indexing configJsonObj with a name it does not hold gives null, and the ToString call on it throws a NullReferenceException. The other is quieter: configJsonObj is made from a ConfigDetails object, so a list that the class declares but the file omits probably arrives as a JSON null token. Its ToString gives an empty string, which deserializes to a null list, and the failure only comes at the foreach. Checking for a null reference alone would miss that second route, so the check covers both the absent token and JTokenType.Null.

For Sites without its second list, the new message is "No SitesIndexedColumns entry in the configuration for table Sites". Both lists are read before the column loop starts, so a layout problem surfaces before any property of data is touched. An entry that is present but an empty array is not treated as missing. It goes through as an empty list, and the later checks decide: no indexed columns means refusal, no ordinary columns means nothing to do.

The property lookup has the same weakness. GetProperty returns null when data has no public property of that name, and calling GetValue on that through dynamic raises a runtime binder error about a null reference. It does not say which column was wanted, which is the one thing needed to fix either the layout or the object. The replacement throws an ArgumentException that names the column, the table and the type of data. A property that exists but holds null is still an ordinary null and is skipped as before.

Both loops carry the same block for choosing between the serialized object for Details and the named property. Adding the check twice would mean two copies of the message to keep in step, so I move the block into one helper used by both. It takes data as object, which lets the reflection calls bind at compile time, and the result goes back into a dynamic local so the later await on GetValue keeps resolving by runtime type. One side effect is that a null data with an ordinary column now fails with a plain NullReferenceException, not a binder exception.

The helpers are private and static, because they need no state and DBManagerV2 derives from DBManager, so I would rather not widen what a subclass sees. Their names carry SP to keep them apart from members elsewhere in this partial class; a clash is unlikely but still has to be checked by a build. The signature of UpdateSPDataInTable does not change.

All new exceptions are raised inside the existing try, so they reach the same catch, which logs the table name with the exception and rethrows. The exception types do change for the missing list and missing property cases. Code that catches NullReferenceException or the binder exception specifically would notice, though relying on those seems improbable. The comment saying that ToString throws for a missing entry stops being true, so it is reworded, and the header gains a sentence on the two empty cases.

Tests should pin down each outcome against a small SQLite file: a null key is refused and leaves all rows as they were, a filled key with only null values returns normally and changes nothing, and a missing list or property gives a message containing the entry or column name. One more should cover an ordinary update with one null value and one null key out of two, to hold the existing skipping rules in place.

@@ -2,7 +2,8 @@
  * Updates one row of a SQLite table from an object by building UPDATE text. The SET part takes the
  * table's configured columns and the WHERE part its configured indexed columns, both read from the
  * same-named properties of data. Each value is quoted through GetValue, and the statement runs
- * through RunQuery on the given path. Failures are logged and thrown on.
+ * through RunQuery on the given path. Failures are logged and thrown on. Data without any key value
+ * is refused, and data with a key but no value to set leaves the table untouched.
  */
 using Common;
 using Common.Modals;
@@ -28,16 +29,14 @@
             {
                 _logger.Info("Update SP data in table");
                 // The layout file is read again on every call. A table with no
-                // "<tableName>Columns" or "<tableName>IndexedColumns" entry makes the ToString
-                // below throw.
+                // "<tableName>Columns" or "<tableName>IndexedColumns" entry is refused with the
+                // name of the missing entry.
                 ConfigDetails configDetailsDbObject = JsonConvert.DeserializeObject<ConfigDetails>(File.ReadAllText(Path.GetFullPath(_nodeConfig.ConfigFilePath)));
                 List<ColumnSettings> indexedCols = new List<ColumnSettings>();
 
                 JObject configJsonObj = JObject.FromObject(configDetailsDbObject);
-                var cols = configJsonObj[tableName + "Columns"].ToString();
-                var idxCols = configJsonObj[tableName + "IndexedColumns"].ToString();
-                var colsList = JsonConvert.DeserializeObject<List<ColumnSettings>>(cols);
-                indexedCols = JsonConvert.DeserializeObject<List<ColumnSettings>>(idxCols);
+                var colsList = ReadSPColumnList(configJsonObj, tableName, "Columns");
+                indexedCols = ReadSPColumnList(configJsonObj, tableName, "IndexedColumns");
                 var lstKeys = new List<object>();
                 var lstVals = new List<object>();
                 foreach (ColumnSettings d in colsList)
@@ -47,15 +46,7 @@
                     // throws.
                     if (d.ColumnName != "ActionTime")
                     {
-                        dynamic value;
-                        if (d.ColumnName == "Details")
-                        {
-                            value = JsonConvert.SerializeObject(data);
-                        }
-                        else
-                        {
-                            value = data.GetType().GetProperty(d.ColumnName).GetValue(data);
-                        }
+                        dynamic value = ReadSPColumnValue((object)data, d.ColumnName, tableName);
                         // Null values are left out of SET, so they keep their stored values. For
                         // example, Title "A" and Count 3 give Title= 'A',Count= '3'.
                         if (value != null)
@@ -71,23 +62,28 @@
                 {
                     if (d.ColumnName != "ActionTime")
                     {
-                        dynamic keyValue;
-                        if (d.ColumnName == "Details")
-                        {
-                            keyValue = JsonConvert.SerializeObject(data);
-                        }
-                        else
-                        {
-                            keyValue = data.GetType().GetProperty(d.ColumnName).GetValue(data);
-                        }
+                        dynamic keyValue = ReadSPColumnValue((object)data, d.ColumnName, tableName);
                         // Null key values drop out of the condition, so the row is matched on the
-                        // remaining indexed columns joined by AND.
+                        // remaining indexed columns joined by AND. With none left, the update is
+                        // refused below.
                         if (keyValue != null)
                         {
                             keyValue = await GetValue(keyValue);
                             lstKeys.Add(d.ColumnName + "= " + keyValue);
                         }
                     }
+                }
+
+                // Without a key value no row can be matched, and the statement would end at WHERE.
+                if (lstKeys.Count == 0)
+                {
+                    throw new InvalidOperationException("No key value for table " + tableName + ", so no row can be matched for the update");
+                }
+                // Null values keep their stored values, so with only nulls there is nothing to run.
+                if (lstVals.Count == 0)
+                {
+                    _logger.Info("No values to update in table " + tableName);
+                    return;
                 }
 
                 string where = string.Join(" AND ", lstKeys);
@@ -105,6 +101,34 @@
             }
         }
 
+        // Reads one column list of a table from the layout. The entry can be absent, or present
+        // as a JSON null; both count as missing.
+        private static List<ColumnSettings> ReadSPColumnList(JObject layout, string tableName, string listSuffix)
+        {
+            string entryName = tableName + listSuffix;
+            JToken entry = layout[entryName];
+            if (entry == null || entry.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException("No " + entryName + " entry in the configuration for table " + tableName);
+            }
+            return JsonConvert.DeserializeObject<List<ColumnSettings>>(entry.ToString());
+        }
+
+        // Details is the whole object as JSON, any other column the same-named property of data.
+        private static object ReadSPColumnValue(object data, string columnName, string tableName)
+        {
+            if (columnName == "Details")
+            {
+                return JsonConvert.SerializeObject(data);
+            }
+            var property = data.GetType().GetProperty(columnName);
+            if (property == null)
+            {
+                throw new ArgumentException("Column " + columnName + " of table " + tableName + " has no matching property on " + data.GetType().Name);
+            }
+            return property.GetValue(data);
+        }
+
 
     }
 }
